In misplaced mode the shuffle only makes sure that the new order is not identical to the correct one. Two swapped images are enough to pass, so a long sequence can come up with nearly every image already in its right slot. That makes a round uneven and often trivial to put right. Misplaced mode should leave no image in its correct slot whenever the entries allow it. Where repeated entries make that impossible, as few as possible should stay correct. Rounds should still vary, and a set with only one distinct image should be left alone as today.

The misplaced shuffle currently asks one question about the whole order: does PlacedImages equal CorrectImages as a sequence? It reshuffles while the answer is yes and stops at the first order that differs anywhere. That is a weak promise for a mode whose point is that images are in the wrong place, because nothing looks at individual slots. An order with one swapped pair counts as misplaced just as much as one where everything has moved.

Take CorrectImages as 0, 1, 2, 3, 4 and suppose the shuffle produces 0, 1, 2, 4, 3. SequenceEqual returns false, the loop ends, and three of the five slots already show the right image. This is not a rare corner. With three distinct images, five orders pass the present check, and three of those five keep one image where it belongs. With five distinct images, 75 of the 119 accepted orders leave at least one image in place.

The smallest alternative would be to keep the loop and tighten its condition, reshuffling until no slot matches. I reject that because of repeated entries. If one image fills more than half of the slots, no order can move every copy off its correct slot, and such a loop would never end. The condition would need the achievable minimum worked out in advance, and it would still throw away many shuffles before reaching it. Repairing a single shuffle is more direct and has a clear bound on its work.

So I shuffle PlacedImages once, copy it to an array, and walk the slots. When a slot holds its correct image, I look for a partner slot to swap with. A partner qualifies only if its image is wrong for the current slot and the current image is wrong for the partner's slot. Both halves matter: the swap then fixes the current slot and cannot put a correct image anywhere else. The number of correct slots therefore only goes down, and slots already passed stay settled.

On the order 0, 1, 2, 4, 3 from above, slot 0 matches and swaps with slot 1, giving 1, 0, 2, 4, 3. Slot 1 now holds 0 and is fine. Slot 2 still matches, swaps with slot 3, and the result is 1, 0, 4, 2, 3. Slots 3 and 4 hold 2 and 3, so nothing is left in its correct place. An order that comes out of the shuffle without matches passes through untouched.

Repeated entries need the most care. If a slot holding image v finds no partner, then every slot either holds v or has v as its correct image. Any other slot that is still correct must then hold v as well, and it is stuck for the same reason, so the walk can stop there. With the same entries in both lists, this is also the lowest count that can be reached. For CorrectImages 0, 0, 0, 1, a shuffle that returns the correct order swaps slot 0 with slot 3 and becomes 1, 0, 0, 0. Two slots remain correct, and no arrangement of three zeros and a one does better. If the shuffle gives 0, 1, 0, 0 instead, no partner exists for slot 0 and the order stays as it is, again with two.

The guard on distinct entries keeps its meaning. With an empty list, a single image or identical entries, the method returns before shuffling, just as the loop is never entered now. With two or more distinct entries, the result still always differs from the correct order, because the minimum for repeated entries is always below the number of slots. The old promise is thus contained in the new one.

Variety is reduced on purpose, since the orders with avoidable matches go away, but it still comes from the same Shuffle call. I start the partner search at the slot after the current one and wrap around, so that late slots can also swap with early ones. This does not make all remaining orders equally likely. I accept that, because the mode needs varied rounds rather than an exact distribution.

Reading CorrectImages slot by slot assumes it is at least as long as PlacedImages, which SequenceEqual does not require. The two are probably always parallel lists for the same slots, but that should be checked where the test data is built. MisplacedTest and MisplacedSpeechTest both create MisplacedImagesTest, so both get the stricter order without changing anything. The signatures stay the same, and the summaries on the interface method and the two mode classes spell out what each mode promises, since that difference is now more than a detail.

A test should run the shuffle many times and check properties rather than fixed orders. With distinct images, no slot may match CorrectImages. With 0, 0, 0, 1, exactly two must match. In every case PlacedImages must keep the same entries with the same counts, and CorrectImages must not change. Two distinct images should always come out swapped, and a set of identical images should come back unchanged.

@@ -11,6 +11,10 @@
 
     int GetPlacedIndex(int i, TestData testData);
 
+    /// <summary>
+    /// Prepares a new order for the mode: placed mode keeps every image in its correct slot,
+    /// misplaced mode keeps as few there as the entries allow.
+    /// </summary>
     void ShuffelPlacedImage(TestData testData);
 }
 
@@ -25,6 +29,9 @@
     public abstract void ShuffelPlacedImage(TestData testData);
 }
 
+/// <summary>
+/// Placed mode: every slot shows its correct image.
+/// </summary>
 public class PlacedImagesTest : BasePlacedImagesTest
 {
     public override void SetUpGUI()
@@ -65,6 +72,10 @@
     }
 }
 
+/// <summary>
+/// Misplaced mode: no slot shows its correct image, unless repeated entries make that impossible;
+/// then as few slots as possible do.
+/// </summary>
 public class MisplacedImagesTest : BasePlacedImagesTest
 {
     public override void SetUpGUI()
@@ -82,15 +93,49 @@
         return testData.PlacedImages[i];
     }
 
+    /// <summary>
+    /// Swaps images until as few slots as possible hold their correct image.
+    /// </summary>
+    private static void MoveOffCorrectSlots(int[] placed, int[] correct)
+    {
+        for (int i = 0; i < placed.Length; i++)
+        {
+            if (placed[i] != correct[i])
+                continue;
+            int partner = FindSwapPartner(i, placed, correct);
+            // Without a partner every slot holds this image or expects it, so any other slot that
+            // is still correct holds the same image and cannot be moved either.
+            if (partner < 0)
+                return;
+            int moved = placed[i];
+            placed[i] = placed[partner];
+            placed[partner] = moved;
+        }
+    }
+
+    /// <summary>
+    /// Returns a slot whose swap with the given one leaves both incorrect, or -1 if there is none.
+    /// </summary>
+    private static int FindSwapPartner(int slot, int[] placed, int[] correct)
+    {
+        for (int step = 1; step < placed.Length; step++)
+        {
+            int candidate = (slot + step) % placed.Length;
+            if (placed[candidate] != correct[slot] && placed[slot] != correct[candidate])
+                return candidate;
+        }
+        return -1;
+    }
+
     public override void ShuffelPlacedImage(TestData testData)
     {
-        bool sameAsCorrect = testData.PlacedImages.Distinct().Count() > 1;
-        // Reshuffles until the order differs from the correct one; with one image or identical
-        // entries every order is the same, so no shuffle is done.
-        while (sameAsCorrect)
-        {
-            testData.PlacedImages.Shuffle();
-            sameAsCorrect = testData.PlacedImages.SequenceEqual(testData.CorrectImages);
-        }
+        // With one image or identical entries every order is the same, so no shuffle is done.
+        if (testData.PlacedImages.Distinct().Count() <= 1)
+            return;
+        testData.PlacedImages.Shuffle();
+        // The shuffle alone may leave images in their correct slots, so those are swapped away.
+        int[] placed = testData.PlacedImages.ToArray();
+        MoveOffCorrectSlots(placed, testData.CorrectImages.ToArray());
+        testData.PlacedImages.ReWrite(placed);
     }
 }
